The part picker forgets its most-recent list whenever the application restarts. The 1 to 5 shortcuts only work for parts confirmed in the current session, so after a restart a user has to find each favourite part again by category, series and search before the shortcuts do anything.

The five most recently confirmed parts should be kept across sessions, in the same newest-first order the shortcuts use. Saved parts that no longer exist in the part data should be dropped quietly. The shortcut keys should behave exactly as they do now.

Today the recent list is a plain `ArrayList` that is created empty in `Awake`, next to `_recentCount = 5`. The OK handler maintains it with a move-to-end update. A part that is already in the list is removed and re-added as the newest. A new part is appended, and if the list already holds `_recentCount` entries the entry at index 0 is dropped first. `OnKey` reads the list from the end, so key 1 gives the last entry and key n gives the entry at `Count - n`, provided `Count > n - 1`. Nothing writes the list anywhere, so it only lives as long as the window object does.

The window's own purpose makes this a real gap. The shortcuts exist so a user can repeat a handful of parts quickly. Starting every session with an empty list means the shortcuts are dead until the user has browsed to each part again. The fix belongs in this class, because the list, its cap and its ordering rule are all defined here.

For storage I want something small, local and already available. `PlayerPrefs` from UnityEngine fits: the file already depends on UnityEngine, and the list is a handful of short strings. I cannot store the `TextAsset` objects themselves, so I store their names, oldest first, joined with a `|` under a dedicated key. Oldest-first matches the in-memory order, so reading the string back gives the list directly, with no reversing.

Reading names back into assets is the harder part. The file has an unused `_partPath` that looks like a resource folder, and I could load assets through it. But nothing in this class shows that the part assets live there. The units that actually populate the main list come from `_dataSet.GetPartData(category)`, and `ReloadMainList` already compares `unit[j].asset` against `_selectedPart` by reference. If I resolve names against the same `_dataSet` units across `m_category`, the restored entries are the very same objects the main list binds. `Contains`, `Remove` and the reference comparison in `ReloadMainList` then keep working. An asset loaded separately might not be the same instance, and then a restored part could sit in the list twice. So I resolve through the data set and use `as TextAsset` on the unit's asset, as the list already treats it.

That choice brings in a timing problem. The designer scene creates the window through the kit and only then assigns `partBrowser._dataSet = parts`. `Awake` probably runs during creation, before `_dataSet` is set. So I cannot read the saved list in `Awake`. Instead there is a load routine that returns immediately while `_dataSet` is null. Once the data set is available it reads the preference once and sets a flag so it never reads again. I call it at the top of the `onOpen` handler, at the top of `OnKey` after the search-focus check, and at the start of the routine that records a confirmed part. After the first successful read, each call is a single flag test, which is fine for `OnKey` running every frame.

In practice a part can only be confirmed after the main list has been filled from `_dataSet`, so the load normally happens before any confirmation. I still don't want the load to wipe an entry that somehow got in first. The load therefore builds the saved list, then appends the in-memory entries in their order, moving any duplicate to the end. It then trims from the front until at most `_recentCount` remain. This is the same rule as the OK handler: newest at the end, oldest dropped first.

The OK handler's inline move-to-end code moves into a private method that also saves after each change. The double-pick handler and `OnKey` both go through `okButton.onClick()`, so every confirmation path now persists. The handler keeps its `_selectedPart != null` check and still calls `_ResetSearch` afterwards, and the move-to-end comment moves with the logic. Saving writes the names and calls `PlayerPrefs.Save()`, so the list survives a crash and not only a clean quit.

While I am in `OnKey`, I also replace the five nearly identical branches with a loop over two static key tables, one for Alpha1–Alpha5 and one for Keypad1–Keypad5. Behaviour must not change, so I check it closely. The original chain is an else-if: the first key in order 1..5 that is pressed decides the outcome, even when its slot is empty. The loop therefore breaks on the first pressed key whether or not it found a part. Slot n (zero-based) takes `_recentPart[Count - 1 - n]` when `Count > n`. That matches the old `Count > 0` with `Count - 1`, through `Count > 4` with `Count - 5`. The tables have five entries, matching `_recentCount`. If the cap is ever raised, the tables must grow with it, and the comment says so.

Now the edge cases. A saved name that matches no unit is skipped. This covers parts removed from the data set and a stale or hand-edited preference. Repeated names are stored once. If two categories contain assets with the same name, the first category in `m_category` order wins. The list never stored which category a part came from, so there is nothing better to go on. A name containing `|` would be split wrongly. Part asset names come from the data files, and I accept that risk rather than invent an escaping scheme. An empty or missing preference gives an empty list, exactly as today. `GetPartData` might return null for a category. `ReloadMainList` does not guard against that, but my lookup skips a null result or null units rather than throw during startup.

Here is one example. A user confirms parts A, B, then C. Each confirmation saves, so the stored value becomes "A|B|C". Today, after a restart, `_recentPart` is empty and pressing 1 leaves `root` null, so nothing happens. With the change, the first open resolves A, B and C against `_dataSet` and the list becomes [A, B, C]. Pressing 1 confirms C, and pressing 3 confirms A. Confirming A moves it to the end and saves "B|C|A".

A second example covers stale data. Suppose the stored value is "A|X|B|A|C|D|E|F", where X no longer exists. Resolution gives [A, B, C, D, E, F]: X is dropped and the second A is ignored. Trimming to five drops A, leaving [B, C, D, E, F], so key 1 gives F and key 5 gives B. Under the current code, none of this exists and all five keys do nothing after a restart.

A small detail on the `Awake` initialisation. I reset the load flag alongside `_recentPart` and `_recentCount` so all recent-list state is set up in one place. The existing comment there, saying the OK handler only reads `_recentPart` when clicked, stays true. The cap comment on `_recentCount` also still holds, because the load applies the same front-dropping rule. I add a short summary on the flag explaining why the load waits for `_dataSet`.

Tests should pin down the following. The saved string is written oldest first after each confirmation. A round trip through the preference keeps the order. Unknown and duplicate names are dropped. A list longer than five keeps only the newest five. A null `_dataSet` leaves the list untouched, and the load is retried later rather than marked done. Key n maps to the n-th newest entry, and the first pressed key wins even when its slot is empty.

@@ -19,6 +19,32 @@
 	/// index 0.
 	/// </summary>
 	private int _recentCount;
+	/// <summary>
+	/// Set once the saved recent parts have been read back. Reading waits until _dataSet is
+	/// assigned, because saved names are resolved against its part data.
+	/// </summary>
+	private bool _recentLoaded;
+
+	// The recent list is kept between sessions as asset names, oldest first.
+	private const string RECENT_PREF_KEY = "PartSelectWindow.RecentParts";
+	private const char RECENT_SEPARATOR = '|';
+
+	// Key n confirms the n-th newest part; these tables must grow with _recentCount.
+	private static readonly KeyCode[] s_recentAlphaKeys = new KeyCode[] {
+		 KeyCode.Alpha1
+		,KeyCode.Alpha2
+		,KeyCode.Alpha3
+		,KeyCode.Alpha4
+		,KeyCode.Alpha5
+	};
+
+	private static readonly KeyCode[] s_recentKeypadKeys = new KeyCode[] {
+		 KeyCode.Keypad1
+		,KeyCode.Keypad2
+		,KeyCode.Keypad3
+		,KeyCode.Keypad4
+		,KeyCode.Keypad5
+	};
 
 	public string _partPath = "XML/Part/";
 
@@ -48,6 +74,8 @@
 
 		onOpen = null;
 		onOpen += () => {
+			_LoadRecentParts();
+
 			if(_List_01 != null){
 				// A kept selection triggers a reload through the category pick handler and is then
 				// restored.
@@ -71,16 +99,7 @@
 
 		okButton.onClick += () => {
 			if(_selectedPart != null){
-				// Move-to-end update: a part already present is re-added as newest without
-				// duplicating; only new parts can push out the oldest.
-				if(_recentPart.Contains(_selectedPart)){
-					_recentPart.Remove(_selectedPart);
-				}else{
-					if(_recentPart.Count >= _recentCount){
-						_recentPart.RemoveAt(0);
-					}
-				}
-				_recentPart.Add(_selectedPart);
+				_PushRecentPart(_selectedPart);
 				_ResetSearch();
 			}
 		};
@@ -95,6 +114,7 @@
 		// Awake, is in time.
 		_recentPart = new ArrayList();
 		_recentCount = 5;
+		_recentLoaded = false;
 
 		if(_List_01 != null){
 			_List_01.onPick = null;
@@ -271,29 +291,18 @@
 			return;
 		}
 
+		_LoadRecentParts();
+
 		TextAsset root = null;
 
 		// Key n picks the n-th newest part: with [A,B,C,D], key 1 gives D, key 4 gives A, and key
-		// 5 does nothing.
-		if(Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)){
-			if(_recentPart.Count > 0){
-				root = _recentPart[_recentPart.Count - 1] as TextAsset;
-			}
-		}else if(Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)){
-			if(_recentPart.Count > 1){
-				root = _recentPart[_recentPart.Count - 2] as TextAsset;
-			}
-		}else if(Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)){
-			if(_recentPart.Count > 2){
-				root = _recentPart[_recentPart.Count - 3] as TextAsset;
-			}
-		}else if(Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4)){
-			if(_recentPart.Count > 3){
-				root = _recentPart[_recentPart.Count - 4] as TextAsset;
-			}
-		}else if(Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyDown(KeyCode.Keypad5)){
-			if(_recentPart.Count > 4){
-				root = _recentPart[_recentPart.Count - 5] as TextAsset;
+		// 5 does nothing. The first pressed key decides, even when its slot is empty.
+		for(int n=0; n<s_recentAlphaKeys.Length; n++){
+			if(Input.GetKeyDown(s_recentAlphaKeys[n]) || Input.GetKeyDown(s_recentKeypadKeys[n])){
+				if(_recentPart.Count > n){
+					root = _recentPart[_recentPart.Count - 1 - n] as TextAsset;
+				}
+				break;
 			}
 		}
 
@@ -305,4 +314,94 @@
 		_selectedPart = root;
 		okButton.onClick();
 	}
+
+	private void _PushRecentPart(TextAsset part)
+	{
+		_LoadRecentParts();
+
+		// Move-to-end update: a part already present is re-added as newest without
+		// duplicating; only new parts can push out the oldest.
+		if(_recentPart.Contains(part)){
+			_recentPart.Remove(part);
+		}else{
+			if(_recentPart.Count >= _recentCount){
+				_recentPart.RemoveAt(0);
+			}
+		}
+		_recentPart.Add(part);
+
+		_SaveRecentParts();
+	}
+
+	private void _SaveRecentParts()
+	{
+		string[] names = new string[_recentPart.Count];
+		for(int i=0; i<_recentPart.Count; i++){
+			names[i] = (_recentPart[i] as TextAsset).name;
+		}
+
+		PlayerPrefs.SetString(RECENT_PREF_KEY, string.Join(RECENT_SEPARATOR.ToString(), names));
+		PlayerPrefs.Save();
+	}
+
+	private void _LoadRecentParts()
+	{
+		// Saved names can only be resolved once the part data is assigned.
+		if(_recentLoaded || _dataSet == null){
+			return;
+		}
+		_recentLoaded = true;
+
+		string saved = PlayerPrefs.GetString(RECENT_PREF_KEY, string.Empty);
+		if(string.IsNullOrEmpty(saved)){
+			return;
+		}
+
+		// Names that no longer match a part are dropped, and repeated names are kept once.
+		ArrayList loaded = new ArrayList();
+		foreach(string name in saved.Split(RECENT_SEPARATOR)){
+			TextAsset asset = _FindPartAsset(name);
+			if(asset != null && loaded.Contains(asset) == false){
+				loaded.Add(asset);
+			}
+		}
+
+		// Parts confirmed before the saved list could be read stay newest.
+		foreach(object part in _recentPart){
+			if(loaded.Contains(part)){
+				loaded.Remove(part);
+			}
+			loaded.Add(part);
+		}
+
+		while(loaded.Count > _recentCount){
+			loaded.RemoveAt(0);
+		}
+
+		_recentPart = loaded;
+	}
+
+	private TextAsset _FindPartAsset(string name)
+	{
+		if(string.IsNullOrEmpty(name)){
+			return null;
+		}
+
+		// The first category holding a part of that name wins.
+		foreach(string category in m_category){
+			PartData data = _dataSet.GetPartData(category);
+			if(data == null || data.unit == null){
+				continue;
+			}
+
+			for(int j=0; j<data.unit.Length; j++){
+				TextAsset asset = data.unit[j].asset as TextAsset;
+				if(asset != null && asset.name == name){
+					return asset;
+				}
+			}
+		}
+
+		return null;
+	}
 }
